The code view tests leave the way back to the drawing almost unchecked. Pressing the code button a second time is only checked for hiding the text. Nothing says the shapes survive, or that text changed there arrives in the drawing. An error box on that second press would leave the run waiting for the user, and one on the first press is closed without a trace. To Back looks only at the first three shapes, and Uncomment never meets a commented tag. Cover these cases, and make any box opened by a pressed button fail its test with the box's title.

The code button test presses `tbbCode` twice. After the first press it checks that the editor is visible and that its text holds `<circle` and `<line`. After the second it checks only that the editor is hidden. Closing the code view is the moment when text probably goes back into the drawing, and the test's own comment speaks of "the text parsed back". A second press that hid the editor and lost both shapes would still pass.

The guard against error boxes sits at the wrong end. A timer starts before the first press and is stopped straight after it, so the second press runs without any guard. If parsing fails there and a modal box opens, nothing closes it and the run waits for a person. That is exactly what the comment says should not happen, and it is most likely on the press that is not covered.

The guard also hides what it finds. When a box opens during the first press, the tick closes it and records nothing. If the editor still ends up visible with the right text, the test passes although the user would have seen an error. The tick also walks `Application.OpenForms` directly while closing forms from it. Closing a form takes it out of that collection, so the walk can throw an `InvalidOperationException` of its own and bury the real cause.

I want the guard to belong to the press, not to one test. A helper that takes the editor and the button's field name can start the timer, click, dispose the timer and then assert that no box appeared. Copying the timer block around the second click would be the smaller step, but the To Back test presses two buttons with no guard at all, and a new test needs two more presses. One helper gives all of them the same behaviour.

Inside the helper, the editor's own form comes from `ed.FindForm()`, so callers do not pass it. The tick takes an array of the other open forms before closing any, which is why `System.Linq` comes in. It keeps the title of the first box, since a first error is usually the cause of later ones, and the assertion message carries the button name and that title. The interval stays at 2000 milliseconds. A slow press that never pumps messages does not let the tick run, so slowness alone is not mistaken for a box. This sees only boxes that are forms, as the present loop does; a native message box is not in `OpenForms`.

For the drawing itself, I want the order of the shapes as one string. The To Back test already selects `circle|line|rect` from `ed.ResultXml` and joins three names by index. If the drawing held rect, circle, line and a stray second rect, the present lines build "rect circle line" and pass, while joining every selected name gives "rect circle line rect" and fails. If only two shapes were left, `shapes[2]` is null and the test dies on a null reference, whereas the joined string shows in the failure what is really there. The expected value stays "rect circle line", so the check only gets stricter.

With that string available, the code button test can also state that an untouched trip leaves "circle line". `TwoShapes` is the drawing it opens, and the present assertions already expect a circle and a line in its text. This pins down the quiet failure where the view closes properly but the drawing comes back empty or reordered.

The more important new case changes the text while the view is open. I insert a rect just before `<line` in whatever text the editor shows, press the button again and expect "circle rect line". Putting it in the middle says more than appending would: the result shows both that the new text was read and that its order was kept. Working from the shown text, not from a whole replacement document, keeps the test independent of how the editor formats or quotes the markup.

That case assigns `editor.Text` instead of simulating keystrokes. If the editor takes text back only after real typing, for instance through a modified flag, the assignment might not count. I think it probably does, but it has to be checked when the test first runs. The `IndexOf` is ordinal, because this is a search for markup and should not depend on the machine's culture.

The comment test has a similar one-way gap. It calls `CommentSelection(false)` on a line with no comment and expects no change, then `CommentSelection(true)` and expects `<!--a-->`. Uncomment is therefore never asked to remove anything, and a version that did nothing would pass. Continuing from "<svg>\n<!--a-->", I put the caret at the end again and expect "<svg>\n<a>". Setting the caret explicitly matters, because where commenting leaves it is not something this test should depend on. That the brackets come back is the natural inverse, though it too needs confirming by running.

No existing expectation is loosened: the visibility checks, both text checks and the three-name order all remain. What the tests should now pin down is that a press opens no box, that the trip through the code view keeps or updates the drawing, and that commenting can be undone. If one of the new cases fails, that points at the editor and should be looked into there, not softened here.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,6 +40,35 @@
 
 		internal const string TwoShapes = "<svg viewBox='0 0 400 300'><circle cx='50' cy='50' r='20' fill='red'/><line x1='0' y1='0' x2='10' y2='10'/></svg>";
 
+		// Presses a toolbar button. A box that opens meanwhile (an error about the text, say) would
+		// wait for the user: it is closed, and the test fails with its title.
+		internal static void Press(SvgEditor ed, string name)
+		{
+			Form own = ed.FindForm();
+			string box = null;
+			using (Timer t = new Timer { Interval = 2000 })
+			{
+				t.Tick += delegate
+				{
+					// Over a copy, since closing a form takes it out of OpenForms.
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(o => o != own).ToArray())
+					{
+						box = box ?? open.Text;
+						open.Close();
+					}
+				};
+				t.Start();
+				((MyToolBarButton)Field(ed, name)).PerformClick();
+			}
+			Assert.True(box == null, name + " opened a box: " + box);
+		}
+
+		// The names of all shapes in the drawing, from back to front.
+		internal static string ShapeOrder(SvgEditor ed)
+		{
+			return string.Join(" ", ed.ResultXml.SelectNodes("circle|line|rect").Cast<XmlNode>().Select(n => n.Name).ToArray());
+		}
+
 		// The code button shows the drawing's text, and pressed again shows the drawing.
 		[Fact]
 		public void CodeButtonShowsTheDrawingsText()
@@ -46,20 +76,32 @@
 			using (Form f = new Form())
 			{
 				SvgEditor ed = Open(f, TwoShapes);
-				MyToolBarButton code = (MyToolBarButton)Field(ed, "tbbCode");
 				Control editor = (Control)Field(ed, "_codeEditor");
-				// An error box (the text parsed back while the code view is not open) is closed, so a
-				// broken button fails here instead of waiting for the user.
-				Timer t = new Timer { Interval = 2000 };
-				t.Tick += delegate { foreach (Form open in Application.OpenForms) if (open != f) open.Close(); };
-				t.Start();
-				code.PerformClick();
-				t.Stop();
+				Press(ed, "tbbCode");
 				Assert.True(editor.Visible);
 				Assert.Contains("<circle", editor.Text);
 				Assert.Contains("<line", editor.Text);
-				code.PerformClick();
+				Press(ed, "tbbCode");
 				Assert.False(editor.Visible);
+				Assert.Equal("circle line", ShapeOrder(ed));
+			}
+		}
+
+		// Text changed in the code view is in the drawing, at its place, once the view is closed.
+		[Fact]
+		public void TextChangedInTheCodeViewReachesTheDrawing()
+		{
+			using (Form f = new Form())
+			{
+				SvgEditor ed = Open(f, TwoShapes);
+				Control editor = (Control)Field(ed, "_codeEditor");
+				Press(ed, "tbbCode");
+				string text = editor.Text;
+				int line = text.IndexOf("<line", StringComparison.Ordinal);
+				editor.Text = text.Insert(line, "<rect x='20' y='20' width='30' height='10'/>");
+				Press(ed, "tbbCode");
+				Assert.False(editor.Visible);
+				Assert.Equal("circle rect line", ShapeOrder(ed));
 			}
 		}
 
@@ -70,14 +112,13 @@
 			using (Form f = new Form())
 			{
 				SvgEditor ed = Open(f, TwoShapes);
-				((MyToolBarButton)Field(ed, "tbbRect")).PerformClick();
+				Press(ed, "tbbRect");
 				Control panel = (Control)Field(ed, "_designPanel");
 				Mouse(panel, "OnMouseDown", panel.Width / 2, panel.Height / 2);
 				Mouse(panel, "OnMouseMove", panel.Width / 2 + 60, panel.Height / 2 + 40);
 				Mouse(panel, "OnMouseUp", panel.Width / 2 + 60, panel.Height / 2 + 40);
-				((MyToolBarButton)Field(ed, "tbbToBack")).PerformClick();
-				XmlNodeList shapes = ed.ResultXml.SelectNodes("circle|line|rect");
-				Assert.Equal("rect circle line", shapes[0].Name + " " + shapes[1].Name + " " + shapes[2].Name);
+				Press(ed, "tbbToBack");
+				Assert.Equal("rect circle line", ShapeOrder(ed));
 			}
 		}
 
@@ -93,6 +134,9 @@
 				Assert.Equal("<svg>\n<a>", c.Text);
 				c.CommentSelection(true);
 				Assert.Equal("<svg>\n<!--a-->", c.Text);
+				c.Select(c.Text.Length, 0);
+				c.CommentSelection(false);
+				Assert.Equal("<svg>\n<a>", c.Text);
 			}
 		}
 	}
